A streaming cursor can only run its enumerator to the very end, and disposing the cursor always disposes that enumerator too. A caller who wants to send a long or lazily produced sequence in batches therefore has to buffer each batch in a list first, which defeats the point of streaming.

Make it possible to build a streaming cursor over an enumerator that stops after a given number of items and, if the caller asks, leaves the enumerator open, so the next cursor carries on with the next item and none is lost. A limit below one should be rejected. Existing cursors must behave as they do now.

In streaming mode ReadNext calls MoveNext on the enumerator with nothing in front of it but the first-read check and a check that an enumerator is set. The only thing that ends the sequence is the enumerator itself. Dispose then calls Dispose on that same enumerator unconditionally. Taken together, a cursor owns its enumerator completely: it drains it and closes it, even when the caller supplied the enumerator and would like to go on using it.

That is awkward for batching. Take an enumerator over A, B, C, D, E and a wish to send two items at a time. Today a cursor over it keeps answering MoveNext until E has been passed, so the batch boundary has to be imposed from outside. A consumer that simply stops after B still cannot dispose the cursor without closing the enumerator, and for an iterator method that means C, D and E are gone. Copying each pair into a list works, but it gives up the memory benefit of streaming.

I want a constructor that takes the enumerator, a maximum number of items and a choice about leaving the enumerator open. A limit without the ownership choice would solve only half the problem, because the first disposed batch would end the whole sequence. The ownership choice alone would leave the boundary to the consumer. The flag defaults to false, so a caller who only wants the first so many items gets the same disposal as any other streaming cursor.

The delicate point is where the limit is tested. It has to come before MoveNext, not after it: an item fetched and then refused would be consumed from the shared enumerator and would never reach the next batch. Since position is the zero-based index of the current item, position + 1 is the number of items handed out so far, and once that reaches the limit ReadNext returns false without touching the enumerator. Repeated calls after the limit stay false for the same reason.

The first item needs separate care. The first ReadNext only reports whether current is filled, so the constructor has to advance once itself and store the item, along with hasElement and a position of zero. With a limit of two over the five items, the first cursor holds A on construction, moves to B while position is 0, and at position 1 compares 2 with 2 and stops. The enumerator still rests on B. A second cursor built on it starts at C, and a third starts at E and then ends because MoveNext returns false.

If the enumerator is already exhausted when a cursor is built, current stays empty and the very first read is false, which gives a batching loop its natural stopping signal, including when the item count is an exact multiple of the limit. A limit of zero or less throws ArgumentOutOfRangeException before the enumerator is touched; otherwise one item would be loaded against a limit that allows none. One boundary I accept is a null first item: it looks like an empty batch, because the first read judges by current.

I considered reusing the existing count member for the limit, but list mode sets it to the true size of the list, and the base class probably exposes it to other code with that meaning. A nullable limit of its own keeps the two apart, and null means no limit. The base type creates its cursors through the single-argument constructors, and those leave the limit null and the flag false, so both new conditions fall through to the calls made today. The two DataRow cursors that derive from this class inherit the same defaults.

Tests should pin down that consecutive cursors with a limit of two over five items yield A B, C D and E with nothing skipped, that a fourth yields nothing, and that the enumerator is disposed exactly when the flag is false. They should also check that a limit of zero throws without advancing the enumerator, and that an unlimited cursor still reads to the end and disposes what it was given.

@@ -3,6 +3,8 @@
  * constructor: list mode indexes into Items up to count, while streaming mode advances an
  * enumerator and can only go forward. ReadNext serves both modes, but MoveLast, MoveAt and the
  * position-based SetValue read Items and so only work in list mode.
+ * Streaming can also be limited to a number of items, so that one enumerator can feed several
+ * cursors in turn; such a cursor can leave the enumerator open when it is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,12 @@
     internal IEnumerator<T> Enumerator;
     internal IEnumerable<T> Source2;
     internal IList<T> Items;
+
+    /// <summary>The most items to take from the enumerator, or null for no limit.</summary>
+    internal int? MaxItems;
+
+    /// <summary>True when the caller keeps ownership of the enumerator.</summary>
+    internal bool LeaveOpen;
 
     internal ListCursor()
     {
@@ -43,6 +51,29 @@
         Enumerator = list;
     }
 
+    /// <summary>Constructor for a cursor that takes a limited number of items.</summary>
+    /// <param name="list">The enumerator, read from the item after its current one.</param>
+    /// <param name="maxItems">The most items to take; at least 1.</param>
+    /// <param name="leaveOpen">True to not dispose the enumerator with the cursor.</param>
+    public ListCursor(IEnumerator<T> list, int maxItems, bool leaveOpen = false)
+    {
+        if (maxItems < 1) throw new ArgumentOutOfRangeException(nameof(maxItems), maxItems, "The limit must be at least 1.");
+
+        source = list;
+        isStreaming = true;
+        Enumerator = list;
+        MaxItems = maxItems;
+        LeaveOpen = leaveOpen;
+
+        // The first ReadNext only reports whether current holds an item, so load it here.
+        if (list.MoveNext())
+        {
+            current = list.Current;
+            position = 0;
+            hasElement = true;
+        }
+    }
+
     public virtual void SetValue(int position, PropertyAccessor accessor, object value)
     {
         var obj = this.Items[position];
@@ -60,6 +91,10 @@
 
         if (Enumerator != null)
         {
+            // position is the zero-based index of the current item. Stop before advancing, so that
+            // the next item stays available to whoever reads the enumerator afterwards.
+            if (MaxItems.HasValue && position + 1 >= MaxItems.Value) return false;
+
             var result = Enumerator.MoveNext();
 
             if (result)
@@ -115,7 +150,8 @@
 
     public override void Dispose()
     {
-        Enumerator?.Dispose();
+        // With LeaveOpen the caller still reads from the enumerator and disposes it.
+        if (!LeaveOpen) Enumerator?.Dispose();
 
         this.Enumerator = null;
         this.Items = null;
